When an installation package cannot be built because its URL, file name, install command or checksum is missing, the error names only the parameter. The error should also say which package is incomplete and that the value was null or empty, so a log entry leads straight to the faulty package definition.

The constructor checks each required string with string.IsNullOrEmpty and throws an ArgumentNullException built from the parameter name alone. The message is therefore the framework's standard text about a null value. That falls short in two ways: it does not say which package was being built, and it talks of null even when the string was empty. If several packages are built in a row, a logged failure about checksum leaves someone guessing which definition to repair.

The identity is checked before the other values, so by the time url, fileName, installCommand or checksum is examined there is a usable name to report. I keep the four checks and their order, and have each throw an exception from a small private helper, MissingValue, which uses the constructor overload taking a parameter name and a message. Writing the text out four times would invite the wordings to drift apart. The throw statement stays in the constructor, so the stack trace still starts there. Collecting every missing value into one error would say more, but it would change what callers get, so I leave that alone.

Take identity "pkg-42" with an empty url. Today the exception has ParamName "url" and only the standard null message. Afterwards ParamName is still "url", and the message begins "Installation package 'pkg-42' cannot be created: 'url' is null or empty." With a valid url and a null checksum, the same sentence names 'checksum' instead. The framework adds its own parameter suffix to the message, which is harmless repetition.

The exception type and ParamName stay the same, so handlers relying on those keep working; only code comparing the message text would notice, which is probably nobody. A missing identity gains nothing here, since there is no name to print. A test should pin the type, the ParamName and the presence of the identity in the message for each of the four values, with both null and empty input. It should look for the sentence within the message rather than compare the whole string, because the suffix belongs to the framework.

@@ -28,21 +28,22 @@
             {
                 throw new ArgumentNullException("identity");
             }
+            // The identity is known from here on, so the remaining errors can name the package.
             if (string.IsNullOrEmpty(url))
             {
-                throw new ArgumentNullException("url");
+                throw MissingValue(identity, "url");
             }
             if (string.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentNullException("fileName");
+                throw MissingValue(identity, "fileName");
             }
             if (string.IsNullOrEmpty(installCommand))
             {
-                throw new ArgumentNullException("installCommand");
+                throw MissingValue(identity, "installCommand");
             }
             if (string.IsNullOrEmpty(checksum))
             {
-                throw new ArgumentNullException("checksum");
+                throw MissingValue(identity, "checksum");
             }
             
             Identity = identity;
@@ -97,5 +98,15 @@
             return "Identity='" + Identity + "' FileName='" + FileName + "'; Command='" + InstallCommand +
                    "', Arguments='" + InstallArguments + "'";
         }
+
+        /// <summary>
+        /// Builds the exception for a required value that is null or empty, naming the package
+        /// it belongs to. The caller throws it.
+        /// </summary>
+        private static ArgumentNullException MissingValue(string identity, string paramName)
+        {
+            return new ArgumentNullException(paramName, "Installation package '" + identity +
+                   "' cannot be created: '" + paramName + "' is null or empty.");
+        }
     }
 }
